The festival shop test starts the lantern festival on the stand-in and ends it there afterwards, but the running game is never told. It is probably left in a festival the server no longer runs, and any later test sharing that game can then depend on test order. The game should be out of the festival too, whether the test passes or fails, and the test should check that the first goods return to their ordinary price and limit.

FestivalGoodsAndANewDay saves the stand-in's festival id, start and end in festival, start and end, and its finally block writes those three back under state.Sync. That is the whole clean-up, and it reaches one side only. The test is about goods changing "on both sides", and the client probably takes the festival from what it is sent on entering the main city, so it keeps that festival until it enters again. The game is shared through StartedGame, so a later test that carries on without a reload can see festival goods that the server would no longer sell.

I put a Play.EnterMainCity with reload: true in the finally block, after the lock is released and the three fields are back. The order matters: a reload before the restore would just fetch the festival again, and a reload while holding state.Sync would probably block the stand-in from answering. Leaving it to each later test to reload is the alternative, but that makes every other test responsible for what this one did. Putting the reload after the finally block would skip it when an assertion fails, which is exactly when the leftover state confuses the next result. The cost is that if the reload itself throws, its exception hides the first one; I accept that, because a game that cannot enter again is unusable for the rest anyway.

The saved values are also read before the lock is taken, although the same fields are written back under it. Since they decide what gets restored, I read them inside the lock that then changes the player and the festival, so the three belong together. They are declared first and assigned in the lock, which still leaves them definitely assigned for the finally block.

A reload alone would leave the return from the festival unproven, so the test goes on to open the props tab once more. The first goods normally cost 20 gold, 10 more for each bought today, with 2 a day. The player's count starts at 2, but it belongs to an earlier day, and the test buys one during the festival. With today's count at 1, the first cell should read 30 gold and 1 left. A client still in the festival would apply its own price and its limit of 3 a day, and a lost count would give 20 and 2, so the pair of labels tells these cases apart. I also check the count in ShopModule.buyItemsDic, because the labels derive from it.

These checks sit after the finally block, so they run only once the festival part has passed and do not bury an earlier failure. They need names of their own, since the locals in the try block probably already use the obvious ones and C# rejects the same name in an enclosing scope. The exception count is taken again after the reload and compared at the end, so it covers reopening the shop. The comment above the test should state the new expectation as well.

@@ -272,16 +272,20 @@
 	}
 
 	// While a festival runs, its goods stand in for those they name (the first goods, 10 gold and 3 a day at VIP 0 at
-	// the lantern festival) on both sides; the counts of an earlier day no longer count.
+	// the lantern festival) on both sides; the counts of an earlier day no longer count. The festival over, the first
+	// goods have their own price and limit again, what was bought during it counted.
 	[Fact]
 	public void FestivalGoodsAndANewDay()
 	{
 		GameState.Player player = Play.EnterMainCity(game);
 		GameState state = game.Server.State;
-		int festival = state.FestivalId;
-		long start = state.FestivalStartTime, end = state.FestivalEndTime;
+		int festival;
+		long start, end;
 		lock (state.Sync)
 		{
+			festival = state.FestivalId;
+			start = state.FestivalStartTime;
+			end = state.FestivalEndTime;
 			Play.SetLevel(game, player, 20);
 			player.Gold = 10;
 			player.ShopBuys[FirstGoods.ToString()] = 2;
@@ -320,7 +324,20 @@
 				state.FestivalStartTime = start;
 				state.FestivalEndTime = end;
 			}
-		}
+			// The game is shared: entered again, so that the tests after this one do not go on in a festival that the
+			// stand-in no longer runs.
+			Play.EnterMainCity(game, reload: true);
+		}
+
+		// The first goods' own price and limit, with the one bought today: 20 + 10 gold, 1 of the 2 a day left.
+		int beforeOrdinary = game.Exceptions.Count;
+		ShopUI ordinaryShop = OpenShopTab(EnumShopUIListType.propsList);
+		ShopUIPropsCell[] ordinaryCells = ordinaryShop.panel_PropsList.GetComponentsInChildren<ShopUIPropsCell>();
+		Assert.Equal(3, ordinaryCells.Length);
+		Assert.Equal("30", ordinaryCells[0].label_Money.text);
+		Assert.Equal("今日可购买数量1", ordinaryCells[0].label_Count.text);
+		Assert.Equal(1, ModuleManager.Instance.GetModule<ShopModule>().buyItemsDic[FirstGoods.ToString()]);
+		Assert.Equal(beforeOrdinary, game.Exceptions.Count);
 	}
 
 	/// <summary>
